ReadOnlyMode on the note control does not look read-only. With it set, a user can still type in the comment, pick another company or change the combos, and only finds out when the save quietly returns false, so the typing is lost. When the mode is on, the note's inputs should be locked, while the comment stays scrollable and copyable and Enter in it keeps the form's normal handling. It should work whether the mode is set before or after the control is displayed, and turning it off should give back exactly what was editable before. Normal editing and event linking must stay as they are.

ReadOnlyMode is a plain property over a bool today. The setter stores the value and does nothing else, and the comment above it says as much: the flag makes CheckParametrs fail, so SaveThisNotes returns false, and no control is locked. The protection sits entirely at the end of the user's work instead of at the start.

That is an awkward place for it. Take a control with ReadOnlyMode set to true and a note whose comment is "call back Monday". The user changes it to "call back Tuesday", the box accepts it, and the save answers false. Nothing reaches the note, which is right, but the screen has been inviting a change that could never be kept. With the new behaviour the same keystrokes do nothing, because the editor is read-only from the moment the note appears.

The first question is when to lock. The setter can run long before the Load handler fills the controls, and I don't want to lock first and fill afterwards: setting text into a locked composite probably works, but I would be relying on how each of those controls treats it. So a small flag, _ControlsFilled, records that filling is finished. Before that the setter only stores the value; after it, the setter applies the mode at once.

That leaves the Load handler to apply a value stored earlier. Its body has several branches for the different kinds of note, and the lock has to come after whichever one runs. Moving the body under its own name, FillControls, lets the handler read as three steps: fill, mark as filled, lock if asked. The filling itself doesn't change.

The simplest lock would be Enabled = false on the whole control. I reject it because a disabled rich text box can't be scrolled or selected from, and reading a long comment is the main reason to open a note in this mode. The comment editor gets ReadOnly instead, which keeps the caret, scrolling and copying. I take TextEditor to be a RichTextBox or something derived from it, since it exposes Rtf and Text; that is an inference, and the build settles it.

The comment box is evidently a composite with an editor inside, and it probably carries formatting buttons too. ReadOnly on the editor stops typing, but a button that sets the selection's font in code could still alter what is displayed. LockAround therefore walks the composite, descends into any container that holds the editor, and disables everything else. It relies only on Controls and Contains, so it needs no knowledge of what the composite is made of.

The remaining inputs are simply disabled: the date, the company selector, the three combos, the projects and the hashtags. I include the date box even though it may already be disabled by design, which raises the question of how to unlock.

Unlocking by setting Enabled to true everywhere would be wrong if any of these was disabled to begin with. If the date box starts disabled, a true then false round trip would leave it editable, which it never was. LockControl therefore disables only what is currently enabled and remembers it in _LockedControls, and switching the mode off re-enables only that list. With the date box disabled and the company selector enabled, the list holds the selector but not the date, and afterwards both are back where they started.

The same rule makes repeated application harmless. If the Load handler ever runs twice in read-only mode, the second pass finds the controls already disabled and adds none of them again. One limit follows from how Enabled works in Windows Forms: it also reads false when a parent is disabled. If the host has disabled the whole control at the moment the lock is applied, nothing is remembered as locked, and enabling the host later would leave the inputs open. The save check still refuses in that case, so I accept it.

Then there are the form keys. When the comment gets focus, the Enter handler turns off both KeyEnterManage and KeyUpDownManage on a FormAmin, so that Enter and the arrows reach the editor. In a locked comment the arrows are still wanted for moving through the text, but Enter can't insert a line break any more, and taking it from the form makes it a dead key. So KeyEnterManage follows _ReadOnlyMode while KeyUpDownManage stays false. In normal mode the pair is false and false, the same as now; in read-only mode it is true and false.

Switching the mode while the caret is in the comment would leave those two flags at the values of the previous mode, since no Enter event fires. ApplyReadOnlyMode sets them again when txtCommentNotes contains the focus. That makes three places that write the same pair, so I put the FormAmin test and the two assignments into SetFormKeyManage and let the Enter and Leave handlers use it. Leave still restores both to true.

Existing callers should notice nothing in the default mode. One form's designer code assigns ReadOnlyMode = false right after constructing the control, and since the stored value is already false, the setter returns immediately. Another form sets TabPageParent, calls LoadThisNotes and later reads ReturnOfficialNotes; none of those members changes. In the Load handler the lock runs only if the mode is on, so a normal note never has ReadOnly or Enabled written by this code.

Linking an event to a note is a separate matter. LinkByEvent doesn't look at ReadOnlyMode, and it passes the keys of the event and the note on to be linked. A host may well offer linking on a note whose text is locked, and blocking it would alter a result that callers get today. I leave the behaviour alone and say so in its summary, because once the mode locks the inputs a reader could reasonably expect it to block linking as well.

A test should host the control on a form and pin a few things. With the mode set before showing, the comment is filled, its editor is read-only and the company selector is disabled. With the mode set after showing, the result is the same. After turning it off, a control that was disabled beforehand is still disabled and the others are enabled. On a FormAmin, focusing the comment gives KeyEnterManage true in read-only mode and false otherwise, including when the mode flips while the comment has focus. A last check is that the default mode leaves every Enabled value untouched.

@@ -5,7 +5,8 @@
  * through OfficialNotesComponent, and then saves project and hashtag links once the note has a
  * key. LinkByEvent lets the user pick an event, links it to the held note and may send internal
  * letters about the link, so it expects a note to be held. Company name edits retitle the parent
- * tab page when one is set.
+ * tab page when one is set. ReadOnlyMode locks the inputs once they are filled and makes saving
+ * fail; the comment stays scrollable and copyable.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,37 @@
         }
 
         /// <summary>
-        /// In the shown code this only makes CheckParametrs fail, so SaveThisNotes returns false
-        /// without saving; it does not lock any control.
+        /// Shows the note without letting it be changed: the inputs are locked, and CheckParametrs
+        /// fails, so SaveThisNotes returns false without saving. It can be switched at any time; a
+        /// value set before the control loads takes effect once the controls are filled.
         /// </summary>
         bool _ReadOnlyMode = false;
         public bool ReadOnlyMode
         {
             get { return _ReadOnlyMode; }
-            set { _ReadOnlyMode = value; }
-        }
+            set
+            {
+                if (_ReadOnlyMode == value)
+                    return;
+
+                _ReadOnlyMode = value;
+
+                // Before the Load handler has run, the value is only stored and applied there.
+                if (_ControlsFilled)
+                    ApplyReadOnlyMode();
+            }
+        }
+
+        /// <summary>
+        /// True once the Load handler has filled the controls.
+        /// </summary>
+        bool _ControlsFilled = false;
+
+        /// <summary>
+        /// Controls disabled by read-only mode. Only these are enabled again when it is switched
+        /// off, so a control that was disabled for another reason stays disabled.
+        /// </summary>
+        List<Control> _LockedControls = new List<Control>();
 
         /// <summary>
         /// Optional tab whose caption follows the selected company name.
@@ -71,6 +94,81 @@
         public OfficialNotesInsertEditControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs to match ReadOnlyMode. The comment editor is made read-only
+        /// instead of disabled, so a long comment can still be scrolled and copied.
+        /// </summary>
+        void ApplyReadOnlyMode()
+        {
+            if (_ReadOnlyMode)
+            {
+                LockControl(txtDate);
+                LockControl(officialCompaniesSelect);
+                LockControl(cmbPriorityEvent);
+                LockControl(cmbTypeNotes);
+                LockControl(cmbDirectionNotes);
+                LockControl(officialSelectedProject1);
+                LockControl(officialSelectHashtag1);
+                LockAround(txtCommentNotes, txtCommentNotes.TextEditor);
+            }
+            else
+            {
+                foreach (Control _Control in _LockedControls)
+                {
+                    _Control.Enabled = true;
+                }
+                _LockedControls.Clear();
+            }
+
+            txtCommentNotes.TextEditor.ReadOnly = _ReadOnlyMode;
+
+            // No Enter event comes when the mode is switched while the comment has focus.
+            if (txtCommentNotes.ContainsFocus)
+                SetFormKeyManage(_ReadOnlyMode, false);
+        }
+
+        /// <summary>
+        /// Disables a control and remembers it. One that is already disabled is left out.
+        /// </summary>
+        void LockControl(Control _Control)
+        {
+            if (_Control.Enabled)
+            {
+                _Control.Enabled = false;
+                _LockedControls.Add(_Control);
+            }
+        }
+
+        /// <summary>
+        /// Locks everything inside _Parent except _Keep and the containers that hold it.
+        /// </summary>
+        void LockAround(Control _Parent, Control _Keep)
+        {
+            foreach (Control _Child in _Parent.Controls)
+            {
+                if (_Child == _Keep)
+                    continue;
+
+                if (_Child.Contains(_Keep))
+                    LockAround(_Child, _Keep);
+                else
+                    LockControl(_Child);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Enter and arrow-key handling of the parent form when it is a FormAmin.
+        /// </summary>
+        void SetFormKeyManage(bool _EnterManage, bool _UpDownManage)
+        {
+            FormAmin _Form = FindForm() as FormAmin;
+            if (_Form != null)
+            {
+                _Form.KeyEnterManage = _EnterManage;
+                _Form.KeyUpDownManage = _UpDownManage;
+            }
         }
 
         /// <summary>
@@ -169,6 +267,18 @@
 
         private void OfficialNotesInsertEditControl_Load(object sender, EventArgs e)
         {
+            FillControls();
+            _ControlsFilled = true;
+
+            if (_ReadOnlyMode)
+                ApplyReadOnlyMode();
+        }
+
+        /// <summary>
+        /// Fills the controls from the held note, or only sets the date when none is held.
+        /// </summary>
+        void FillControls()
+        {
             // A held note with key 0 is a new note prefilled by the caller. The date shows current
             // server time, and only hashtags are loaded, not projects.
             if (_ReturnOfficialNotes != null && _ReturnOfficialNotes.SN_tbl_OfficialNotes == 0)
@@ -210,15 +320,12 @@
 
         /// <summary>
         /// Turns off the form's own Enter and arrow-key handling so those keys reach the rich text
-        /// editor while it has focus.
+        /// editor while it has focus. In read-only mode Enter has no use in the editor, so the form
+        /// keeps handling it.
         /// </summary>
         private void txtCommentNotes_Enter(object sender, EventArgs e)
         {
-            if (FindForm() != null && FindForm() is FormAmin)
-            {
-                (FindForm() as FormAmin).KeyEnterManage = false;
-                (FindForm() as FormAmin).KeyUpDownManage = false;
-            }
+            SetFormKeyManage(_ReadOnlyMode, false);
         }
 
         /// <summary>
@@ -226,16 +333,14 @@
         /// </summary>
         private void txtCommentNotes_Leave(object sender, EventArgs e)
         {
-            if (FindForm() != null && FindForm() is FormAmin)
-            {
-                (FindForm() as FormAmin).KeyEnterManage = true;
-                (FindForm() as FormAmin).KeyUpDownManage = true;
-            }
+            SetFormKeyManage(true, true);
         }
 
         /// <summary>
         /// Links the given event to the held note's key. On a failed link it shows the generic
         /// system error and returns false; otherwise the result comes from SendeLetter.
+        /// ReadOnlyMode does not block this, since only the keys of the event and the note are
+        /// linked and no input of this control is saved.
         /// </summary>
         internal bool LinkByEvent(CL.EntityClasses.Official.OfficialEvent _Event)
         {
